A function-unlock row stores its required level but cannot say whether a player has reached it, or how far off they are. Every screen repeats the comparison itself. Let the row answer both questions, with stored data and existing callers unaffected.

Today the row only hands out `OpenLevel` as a plain number with a getter and a setter. The rule that gives the number its meaning, that reaching it exactly is enough, lives in the callers. Several windows write `level >= OpenLevel` for themselves, and `MajorCityClick` writes the inverse, `level < OpenLevel`, before showing a tip with the required level. One slip from `>=` to `>` would lock a function one level too long on one screen only. Nothing offers the remaining distance either, so a screen wanting to say "two more levels" has to do its own subtraction and remember to stop at zero.

I put both answers next to `OpenLevel`, as `IsOpenAt` and `LevelsUntilOpen`. They take the level as an argument, because a table row should not reach out to a player object. The second builds on the first, so the boundary is written once. I choose methods over properties because the answer depends on the player, and because a method without a `ProtoMember` tag is not part of the contract protobuf-net reads and writes. The class summary talks about wire tags, so I also say there that untagged methods are not stored, to stop someone giving them one.

Take a row with `OpenLevel` 30. At level 29 a caller now gets 30 back and has to compare; with the new methods it gets false and 1. At level 30 it gets true and 0, and at level 45 still true and 0, where a bare subtraction would give -15. A row whose `OpenLevel` is 0 is open to every player from level 0 up.

`OpenLevel` keeps its tag, type and accessors, so existing comparisons compile and behave as before, and screens can move over one at a time. A test should pin the levels just below, at and well above the threshold, and check that a serialized row has the same bytes as before.

@@ -5,6 +5,8 @@
   /// <summary>
   /// One row of the function-unlock table, read by protobuf-net; the numbers in each ProtoMember
   /// are wire tags, so changing or reusing one breaks reading of data already written.
+  /// The level checks are methods without a tag: they are worked out from the row and are never
+  /// part of the stored data.
   /// </summary>
   [ProtoContract(Name=@"FunctionOpen")]
   [Serializable]
@@ -39,6 +41,20 @@
       }
     }
     /// <summary>
+    /// Whether the function is open to a player of the given level; reaching OpenLevel exactly is
+    /// enough.
+    /// </summary>
+    public bool IsOpenAt(int level) {
+      return level >= _OpenLevel;
+    }
+    /// <summary>
+    /// How many levels a player of the given level still has to gain before the function opens;
+    /// zero, never negative, once it is open.
+    /// </summary>
+    public int LevelsUntilOpen(int level) {
+      return IsOpenAt(level) ? 0 : _OpenLevel - level;
+    }
+    /// <summary>
     /// Strings marked IsRequired must not be null when serializing, or protobuf-net fails on write.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name=@"Key", DataFormat = DataFormat.Default)]
